The span transposer only takes Byte, UInt16 and UInt32 arrays. Any other pixel array passed to it ends in an ArgumentException with the text "invalid pixelType", although transposing only moves values and never interprets them. Images with signed or floating point pixels therefore cannot be transposed without first being converted by the caller. Signed 8, 16 and 32 bit integers and single and double precision values should be transposed just like the unsigned types. Results for the three types that work today must stay as they are, and element types outside this set should still be refused with the same message.

The entry point that takes plain Array arguments looks at the exact runtime type of src and picks a branch for Byte[], UInt16[] or UInt32[]. Everything else falls through to the ArgumentException with the text "invalid pixelType". So a signed 16 bit image, or one holding Single values after a rescale, is turned away before a single element moves.

Nothing in the work itself calls for that limit. The Byte loop reads src[i], writes it to dst[j], steps i by one and j by dstRowLength, then moves both source bounds on by srcRowLength and the destination start on by one. No arithmetic is ever done on a pixel value. The only thing that depends on the element type is the declared type of the two arrays.

The reason the set of types is so short is how the code is laid out. Each supported type has its own overload, and each overload carries its own copy of the loop; the Byte and UInt16 copies differ only in the spacing of the increments and in the comments. Five more types in that style would mean five more copies, and any later correction to the index stepping would have to be made eight times.

I therefore want one generic private method, TransposeSpans, that holds the loop, with the type parameter constrained to value types. The three existing overloads keep their signatures and pass their arguments straight on to it. The new branches in the dispatcher call it directly with Int16[], SByte[] and so on, so a new element type costs one branch and nothing else.

There is a shortcut that would avoid the generic method for the signed integers. When the static type is Array, the runtime accepts a cast from Int16[] to UInt16[], so signed data could be sent through the unsigned overloads. I decide against it because it rests on a cast rule that few readers expect, and because it does nothing for Single and Double. Those would still need their own loops.

Another way is to use the GetValue and SetValue methods of Array, which would accept any element type at all. That boxes every pixel, which is a poor trade for code that walks whole images. It would also drop the refusal of unsuitable types, and I want to keep that. A generic method over value types gets its own machine code for each element type, so the inner loop should cost about what the handwritten copies cost, plus one call per transpose.

Take a signed example with two spans: src is an Int16[] holding -1000, 40, 3, 7, 8, 9, with srcBegin 0, srcEnd 3, srcRowLength 3, dstBegin 0 and dstRowLength 2. Today the dispatcher throws, because Int16[] matches none of its three tests. With the new branch, the first span writes -1000, 40 and 3 to positions 0, 2 and 4, and the second writes 7, 8 and 9 to positions 1, 3 and 5. The destination reads -1000, 7, 40, 8, 3, 9.

For a type that already works I expect no difference. A Byte[] holding 1 to 6 with the same index arguments gives 1, 4, 2, 5, 3, 6 under the present loop. It gives the same under the shared one, since the start values, the condition i < srcEnd and the steps are the same and the writes come in the same order. The order matters a little: if the indices run past the end of an array, the elements already written before the exception are the same ones as today.

The three typed overloads have to stay. PixelOrientator calls SpanTransposer.Transpose, and whichever overload it binds to must go on compiling and giving the same result. Giving the shared loop its own name also keeps it out of overload resolution, so no existing call can silently bind to something new. Code that holds an Int16[] variable and calls Transpose binds to the Array version, as it does now, and that version now has a branch for it.

The destination type deserves some care. The comment in the dispatcher says that dst must have the same element type or the cast throws, which is slightly too strict. The same runtime rule that lets Int16[] be cast to UInt16[] means a UInt16[] source with an Int16[] destination already passes. The new branches behave alike: an Int16[] source with a UInt16[] destination is accepted, and -1 arrives as 65535. I want the comment to say this, because with signed types in the set the mixed case becomes much more likely.

A real mismatch does change its exception for the newly accepted sources. An Int16[] source with a Byte[] destination gives the ArgumentException today, because the source type is refused first. Afterwards the source is accepted and the cast of dst throws InvalidCastException, which is what a UInt16[] source with a Byte[] destination already does. I think consistency with the existing branches is right here, and both calls are errors either way.

I stop at the integer types up to 32 bits plus Single and Double. Int64, UInt64, Decimal and arrays of structures still reach the final else and its unchanged message. They are unlikely as pixel types, and a closed list tells a caller at once that something odd was passed in. Since the accepted set is now wider than the three overload signatures suggest, the class documentation and the Array entry point should both state it.

Any code further up that chooses what to hand over may have its own test on the pixel type. If PixelOrientator filters on the unsigned types before it calls, signed images will still stop there, and that has to be checked separately. Nothing here forces such a filter to change. This only removes the refusal at this level.

A test should run the two-span example through the Array entry point for all eight element types, with negative values for the signed ones and fractions for Single and Double, and compare the whole destination. It should include a non-zero srcBegin and dstBegin, and a row length larger than the span so that untouched elements are seen to stay untouched. Beyond that, it should pin the Int64[] refusal with its message, the InvalidCastException for an Int16[] source with a Byte[] destination, and the -1 to 65535 case. The typed overloads want one direct call each, to show that they still give what the Array version gives.

@@ -8,8 +8,13 @@
 {
     /// <summary>
     /// Transposes span arrays. If the width of the spans is smaller than NrOfSpans, a transposed 
-    /// image is created,
+    /// image is created.
     /// </summary>
+    /// <remarks>
+    /// Supported element types are the signed and unsigned integers of 8, 16 and 32 bits, and the
+    /// floating point types Single and Double. Values are only moved, never converted or
+    /// interpreted.
+    /// </remarks>
     public class SpanTransposer
     {
         #region private constructor.
@@ -33,23 +38,50 @@
         /// <param name="srcRowLength">length of each row of source</param>
         /// <param name="dstBegin">destination begin index</param>
         /// <param name="dstRowLength">row length of destination.</param>
+        /// <exception cref="ArgumentException">
+        /// The element type of src is not one of the supported pixel types.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The element type of dst does not match that of src.
+        /// </exception>
         protected internal static void Transpose(int nrOfSpans, Array src, Array
             dst, int srcBegin, int srcEnd, int srcRowLength,
             int dstBegin, int dstRowLength)
         {
-            // Dispatch is on the exact array type; dst must have the same element type or the cast
-            // throws.
+            // Dispatch is on the exact array type of src. The runtime cast allows dst to differ
+            // from it in signedness, in which case the bits are copied as they are; a dst with
+            // elements of another size or kind makes the cast throw.
             if (src.GetType() == typeof(Byte[]))
             {
                Transpose(nrOfSpans, (Byte[])src, (Byte[])dst, srcBegin, srcEnd, srcRowLength, dstBegin, dstRowLength);
+            }
+            else if (src.GetType() == typeof(SByte[]))
+            {
+               TransposeSpans(nrOfSpans, (SByte[])src, (SByte[])dst, srcBegin, srcEnd, srcRowLength, dstBegin, dstRowLength);
             }
             else if (src.GetType() == typeof(UInt16[]) )
             {
                Transpose(nrOfSpans, (UInt16[])src, (UInt16[])dst, srcBegin, srcEnd, srcRowLength, dstBegin, dstRowLength);
             }
+            else if (src.GetType() == typeof(Int16[]))
+            {
+               TransposeSpans(nrOfSpans, (Int16[])src, (Int16[])dst, srcBegin, srcEnd, srcRowLength, dstBegin, dstRowLength);
+            }
             else if (src.GetType() == typeof(UInt32[]))
             {
                Transpose(nrOfSpans, (UInt32[])src, (UInt32[])dst, srcBegin, srcEnd, srcRowLength, dstBegin, dstRowLength);
+            }
+            else if (src.GetType() == typeof(Int32[]))
+            {
+               TransposeSpans(nrOfSpans, (Int32[])src, (Int32[])dst, srcBegin, srcEnd, srcRowLength, dstBegin, dstRowLength);
+            }
+            else if (src.GetType() == typeof(Single[]))
+            {
+               TransposeSpans(nrOfSpans, (Single[])src, (Single[])dst, srcBegin, srcEnd, srcRowLength, dstBegin, dstRowLength);
+            }
+            else if (src.GetType() == typeof(Double[]))
+            {
+               TransposeSpans(nrOfSpans, (Double[])src, (Double[])dst, srcBegin, srcEnd, srcRowLength, dstBegin, dstRowLength);
             }
             else
             {
@@ -73,25 +105,7 @@
             dst, int srcBegin, int srcEnd, int srcRowLength,
             int dstBegin, int dstRowLength)
         {
-            // Each span is one source row that becomes one destination column: the elements of a
-            // row are written dstRowLength apart, and the next span starts one element to the
-            // right.
-            for (int span = 0; span < nrOfSpans; span++)
-            {
-                int i = srcBegin;
-                int j = dstBegin;
-                // Every span has the same length srcEnd - srcBegin, because both bounds advance by
-                // srcRowLength.
-                while (i < srcEnd)
-                {
-                    dst[j] = src[i];
-                    i ++;
-                    j += dstRowLength;
-                }
-                srcBegin += srcRowLength;
-                srcEnd += srcRowLength;
-                dstBegin ++;
-            }
+            TransposeSpans(nrOfSpans, src, dst, srcBegin, srcEnd, srcRowLength, dstBegin, dstRowLength);
         }
           /// <summary>
         /// Transposes span arrays
@@ -108,20 +122,7 @@
             dst, int srcBegin, int srcEnd, int srcRowLength,
             int dstBegin, int dstRowLength)
         {
-            for (int span = 0; span < nrOfSpans; span++)
-            {
-                int i = srcBegin;
-                int j = dstBegin;
-                while (i < srcEnd)
-                {
-                    dst[j] = src[i];
-                    i++;
-                    j += dstRowLength;
-                }
-                srcBegin += srcRowLength;
-                srcEnd += srcRowLength;
-                dstBegin++;
-            }
+            TransposeSpans(nrOfSpans, src, dst, srcBegin, srcEnd, srcRowLength, dstBegin, dstRowLength);
         }
         /// <summary>
         /// Transposes span arrays
@@ -138,10 +139,34 @@
             dst, int srcBegin, int srcEnd, int srcRowLength,
             int dstBegin, int dstRowLength)
         {
+            TransposeSpans(nrOfSpans, src, dst, srcBegin, srcEnd, srcRowLength, dstBegin, dstRowLength);
+        }
+
+        /// <summary>
+        /// Transposes span arrays of any pixel type. All Transpose methods end up here.
+        /// </summary>
+        /// <typeparam name="T">Element type of both arrays</typeparam>
+        /// <param name="nrOfSpans">Number of spans</param>
+        /// <param name="src">source values</param>
+        /// <param name="dst">destination keeper of values</param>
+        /// <param name="srcBegin">Begin index of source</param>
+        /// <param name="srcEnd">end index of source</param>
+        /// <param name="srcRowLength">length of each row of source</param>
+        /// <param name="dstBegin">destination begin index</param>
+        /// <param name="dstRowLength">row length of destination.</param>
+        private static void TransposeSpans<T>(int nrOfSpans, T[] src, T[]
+            dst, int srcBegin, int srcEnd, int srcRowLength,
+            int dstBegin, int dstRowLength) where T : struct
+        {
+            // Each span is one source row that becomes one destination column: the elements of a
+            // row are written dstRowLength apart, and the next span starts one element to the
+            // right.
             for (int span = 0; span < nrOfSpans; span++)
             {
                 int i = srcBegin;
                 int j = dstBegin;
+                // Every span has the same length srcEnd - srcBegin, because both bounds advance by
+                // srcRowLength.
                 while (i < srcEnd)
                 {
                     dst[j] = src[i];
